The carry tests for MathfExpand read the unit index from static fields (ADDIndex, MathfSUBIndex, MathfForIndex) that keep their value between theory cases. Several cases expect the same index as the case before them, so a call that never updated the index would still pass. Each case should prove that its own call set the index, and a few cases should cover no-carry results.

MathfExpandCarries runs one theory case per InlineData row. Each case calls MathfExpand.ADD, SUB or AsForFloat and then reads the resulting unit index from a static: ADDIndex, MathfSUBIndex or MathfForIndex. The comment on the ADD branch admits that the index lives in a static and has to be read straight after the call. It never considers the other side of that. The static already holds whatever the previous case left in it. xUnit runs all the InlineData rows in one process, so that leftover value is still there when the next row starts.

The attribute list makes this matter. "ADD 600@0 + 500@0" expects index 1, and the very next row, "ADD 1.5@1 + 500@0 → 2", also expects index 1. Suppose ADD stopped writing ADDIndex on the path without a carry. The second row would still read 1 and pass, even though its own call did nothing to the index. The same holds for the SUB rows at index 0 that follow each other. So for those rows the index assertion proves nothing about the call under test.

I considered two alternatives. One is to prime the static with a throwaway call before each measured call. That leans on more behaviour of the code under test and hides what the test means. The other is to reorder the rows so that neighbours never share an index. That is fragile and depends on execution order. The plain fix is to set the relevant static to -1 just before the measured call. No operation can produce a unit index of -1, so the only way to pass is for the call itself to write the index. GameResInfo.Init() stays first, as it is today. This assumes the three indexes are plain public static fields, which is probably so given how they are read; that still has to be checked. The SUB branch keeps the CheckNum call between SUB and the read, so that row's expectations do not change.

With the sentinel in place, cases whose index equals the previous row's become meaningful, and I want a couple more of them. One is an ADD of 2@3 + 3@3 that stays at 5@3 without any carry. That is the path most likely to skip writing the index. The other is an AsForFloat of 2500@0, which should rescale to 2.5@1 under the same factor of 1000 per step that the existing comment describes for 1.5e7@0 → 15@2. Today neither path is pinned.

Take the row "ADD 1.5@1 + 500@0". Today, if ADD left ADDIndex alone, i would be the stale 1 and the test would pass. After the reset, i would be -1 and Assert.Equal(1, i) would fail, as it should. For a correct ADD, both versions give 2 at index 1, so no existing row changes its expected value.

@@ -19,22 +19,29 @@
     [InlineData("ADD", 1.5f, 1, 500f, 0, 2f, 1)]
     [InlineData("ADD", 900f, 0, 999.5f, 1, 1f, 2)]
     [InlineData("ADD", 5f, 5, 7f, 0, 5f, 5)]
+    [InlineData("ADD", 2f, 3, 3f, 3, 5f, 3)]
     [InlineData("SUB", 9f, 0, 4f, 0, 5f, 0)]
     [InlineData("SUB", 1.2f, 1, 500f, 0, 700f, 0)]
     [InlineData("SUB", 5f, 0, 1f, 1, 0f, 0)]
     [InlineData("SUB", 2f, 5, 3f, 0, 2f, 5)]
     [InlineData("AsForFloat", 1.5e7f, 0, 0f, 0, 15f, 2)]
+    [InlineData("AsForFloat", 2500f, 0, 0f, 0, 2.5f, 1)]
     public void MathfExpandCarries(string op, float a, int ai, float b, int bi, float result, int index)
     {
         GameResInfo.Init();
         float r;
         int i;
+        // The index statics keep their value from the previous case, and several cases expect the
+        // same index as the one before them. Each static is set to -1, which no operation
+        // produces, just before its call, so only the call under test can make the index match.
         if (op == "ADD")
         {
             // ADD leaves the resulting unit index in the static ADDIndex, so it is read straight
             // after the call, before another call replaces it. For example, 600 at index 0 plus
             // 500 at index 0 is 1100, which carries to 1.1 at index 1. Adding 7 at index 0 to 5 at
-            // index 5 leaves 5 at index 5, because the small addend is lost.
+            // index 5 leaves 5 at index 5, because the small addend is lost. Adding 2 and 3 at
+            // index 3 gives 5 at index 3 with no carry, but the index must still be written.
+            MathfExpand.ADDIndex = -1;
             r = MathfExpand.ADD(a, ai, b, bi);
             i = MathfExpand.ADDIndex;
         }
@@ -44,13 +51,15 @@
             // compared. For example, 1.2 at index 1 minus 500 at index 0 gives 700 at index 0. 5
             // at index 0 minus 1 at index 1 is expected to give 0 at index 0, not a negative
             // value.
+            MathfExpand.MathfSUBIndex = -1;
             r = MathfExpand.CheckNum(MathfExpand.SUB(a, ai, b, bi), ai);
             i = MathfExpand.MathfSUBIndex;
         }
         else
         {
             // AsForFloat rescales 1.5e7 at index 0 into 15 at index 2, which is a factor of 1000
-            // per index step.
+            // per index step, so 2500 at index 0 becomes 2.5 at index 1.
+            MathfExpand.MathfForIndex = -1;
             r = MathfExpand.AsForFloat(a, ai);
             i = MathfExpand.MathfForIndex;
         }
